The settings store hides its failures. A registry key the account may not read quietly counts as unset, so a policy or machine value that should apply is ignored with no trace of why. A write the account may not make throws without naming the key, and off Windows a write silently goes to memory only. Each of these cases should leave a diagnostic naming the setting, the tier and the key, while values, return results and exceptions stay exactly as they are.

The store reads a setting from one of three tiers. For the policy tier it tries HKLM and then HKCU under the policies root, and for the machine and user tiers it opens a single hive under the normal root. Any `SecurityException`, `UnauthorizedAccessException` or `IOException` is caught and turned into `null`, as the comment says. The caller in the setting class then treats that `null` as "nothing stored here" and moves on to the next tier or the default. That fallback is intended, but it means a denied policy key looks exactly like a missing one. Someone wondering why a policy has no effect has nothing to go on.

Writing has the opposite problem. On Windows, `Write` opens the hive with `CreateSubKey` and calls `SetValue` without any handling. A non-elevated account writing the machine tier gets an `UnauthorizedAccessException`, and that exception does not say which key was refused. Off Windows, the value goes into the `Written` dictionary and only lives as long as the process, which is easy to mistake for a lost setting.

I want to report these cases through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and writes nowhere unless a listener is attached, so the quiet behaviour stays the default. A `TraceWarning` in the read catch fits, because the read really does fall back to unset. A `TraceError` fits a refused write. A `TraceInformation` fits the in-memory write, since that is expected behaviour off Windows and is only worth noting. For a refused write I catch the same three exception types, log, and use a bare `throw;`. That keeps the original exception and stack exactly as callers get them today. Wrapping the exception in a new one that names the key would change what callers catch, so I reject that. I also do not want to log every successful read, because settings are probably read often, and tracing hits would drown out the misses that matter.

For the messages, the read catch reports the root that matches the tier: `PolicyRoot` for the policy tier and `Root` otherwise. A single try covers both policy hives, so the message names the tier rather than a specific hive. The write message can name the hive exactly through `hive.Name`, which gives the full hive name such as HKEY_LOCAL_MACHINE. The comment in the read catch and the class summary should say that these cases are now reported.

For example, a non-elevated `Write(SettingTier.Machine, "Viewer", "Zoom", 2)` today throws `UnauthorizedAccessException` and says nothing more. With the change it traces an error like "Setting Zoom could not be written to HKEY_LOCAL_MACHINE\SOFTWARE\Lornetec\Viewer: …" and then throws the same exception. A `Read(SettingTier.Policy, "Viewer", "Zoom")` that hits a denied key returns `null` before and after, and now also leaves a warning naming the policy root, the path and the Policy tier.

A test can attach a listener to `Trace.Listeners` and check three things. A write off Windows still round-trips through `Read` and now emits one information message. A denied write still throws the same exception type. The return values of `Read` are unchanged in every case.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Lornetec.Settings;
@@ -9,6 +10,7 @@
 /// user tier HKCU under <c>SOFTWARE\Lornetec\&lt;namespace&gt;</c>.
 /// Where there is no Windows registry (Linux, macOS) every tier reads as unset, so the defaults
 /// stand, and writes are kept in memory for the running process only.
+/// Keys that cannot be read or written, and writes kept in memory, are reported through <see cref="Trace"/>.
 /// </summary>
 internal static class SettingsStore
 {
@@ -37,7 +39,9 @@
         }
         catch (Exception error) when (error is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
-            // A key this account may not read counts as unset.
+            // A key this account may not read counts as unset, but say so, as it looks like a missing value otherwise.
+            Trace.TraceWarning("Setting {0} under {1}{2} could not be read in the {3} tier and counts as unset: {4}",
+                name, tier == SettingTier.Policy ? PolicyRoot : Root, path, tier, error.Message);
             return null;
         }
     }
@@ -48,10 +52,21 @@
         if (!OperatingSystem.IsWindows())
         {
             Written[(tier, path, name)] = value;
+            Trace.TraceInformation("Setting {0} under {1}{2} is kept in memory for this process only, as there is no registry for the {3} tier.",
+                name, Root, path, tier);
             return;
         }
         RegistryKey hive = tier == SettingTier.Machine ? Registry.LocalMachine : Registry.CurrentUser;
-        using RegistryKey key = hive.CreateSubKey(Root + path);
-        key.SetValue(name, value);
+        try
+        {
+            using RegistryKey key = hive.CreateSubKey(Root + path);
+            key.SetValue(name, value);
+        }
+        catch (Exception error) when (error is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // Name the key that refused the write before passing the error on unchanged.
+            Trace.TraceError("Setting {0} could not be written to {1}\\{2}{3}: {4}", name, hive.Name, Root, path, error.Message);
+            throw;
+        }
     }
 }
